The DALI type 8 fixture schedule always lists every matching fixture in the project, even though voltage is a value users check and edit there. On a project with mixed voltages, they must scan the whole grid to review one voltage. Let the user narrow the schedule to a single voltage chosen from the available ones, through a bindable SelectedVoltageFilter where null means all voltages. The grid should follow later voltage edits while it is narrowed. Adding a fixture must return the schedule to all voltages, so that the new row is always shown. With no voltage chosen, the listed fixtures stay as today.

The filter delegate on fixturesCollectionView makes two checks today. It rejects every item when IsQuantumResiOrRadioRa3 is true, and otherwise it returns whatever FilterDaliType8Fixtures says. Voltage plays no part that this delegate can express, so a user who wants to review one voltage has to read through every DALI type 8 row. The view model already exposes AvailableVoltageTypes, a list of display string and VoltageTypes pairs, so the choices for such a filter exist and only the chosen value is missing.

I add SelectedVoltageFilter as a nullable KeyValuePair of string and VoltageTypes. That is the element type of AvailableVoltageTypes, so a selector in the view can use the existing list as its items and bind its selected item directly. The alternative is a plain display string looked up in AvailableVoltagesSortedList, as EditVoltage does for its edits. That would force me to decide what an unknown string means, whereas a pair already carries the value to compare. Null is the natural value for no restriction, and it is also the initial state.

The voltage test belongs in the existing delegate, after the two current checks. The view is created once and cached, so replacing its Filter on each choice would mean repeating the product and DALI type 8 conditions somewhere else. Instead, the delegate calls a small method that reads the current field each time it runs. Because the voltage condition comes last in the && chain, it can only remove rows that would otherwise appear. It can never let in a fixture that the first two checks reject.

Changing the choice has to re-evaluate all items, because live filtering reacts to changes on fixtures and not to a property of the view model. The setter therefore stores the value, raises the property change so that the selector follows, and calls Refresh on FixturesCollectionView. If the same pair is assigned again, the setter returns early, which avoids a needless pass over the fixtures. Going through the FixturesCollectionView property also means that a filter set before the grid first asks for the view still works, since the getter builds the view on demand.

Live filtering currently watches IsWhiteTunableFixture and IsBelridorLight only. Once the filter depends on Voltage, that name has to join LiveFilteringProperties, or a row whose voltage is edited away from the chosen one would stay in the grid until the next refresh. The consequence is that a fixture leaves a narrowed grid as soon as its voltage no longer matches, which agrees with how the other two properties already behave. This relies on FixtureModelView raising a change notification for Voltage, which it probably does because the schedule edits that property, but it is worth confirming.

Adding a fixture needs the most care. The present code refreshes the view, selects the new fixture, and only then assigns SelectedLocationMostCommonVoltage. With a voltage filter active, the refresh would run while the fixture still has its initial voltage, so the fixture could be missing from the view at the moment it is selected. In addition, the published row is an index into DaliType8FixtureModelViewCollection.Values, and that index takes no account of rows hidden by a voltage filter.

I considered keeping the filter when the location's most common voltage happens to match it. That would mean assigning the voltage before the refresh and taking the row from the filtered view, which changes the add sequence for everyone, including users who never filter. Setting SelectedVoltageFilter to null before the existing refresh solves both problems and leaves the rest of the sequence alone. The filter is cleared only inside the branch where a fixture was actually created, so a PreValidationException leaves the user's choice in place.

As an example, suppose three DALI type 8 fixtures have voltages shown as 120 V, 277 V and 120 V, on a product where the first check passes. The present delegate accepts all three, and the new one does the same while the filter is null. With the 277 V pair chosen, it accepts only the second. If the user then adds a fixture that lands fourth in the collection, the filter returns to null, all four rows appear and the message carries { 3, 0 }. Had the filter stayed, the grid would hold at most two rows and row 3 would not exist.

One effect should be checked in the view. When a choice hides the currently selected fixture, the grid probably clears its own selection through the binding, so I do not reset SelectedFixtureModelView in the setter. WhiteTuningFixtureScheduleViewComposer only needs the view model as a type argument, so a new property does not affect it.

Tests should pin down that a null filter lists the same fixtures as before, that a chosen voltage leaves only matching DALI type 8 fixtures, and that clearing it restores the rest. They should also cover a Voltage change on a listed fixture while a filter is active. Finally, a successful add under a non-matching filter should leave SelectedVoltageFilter null with the new fixture in the view, while an add that fails validation should leave the filter as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the DALI type 8 fixture schedule through a cached, live-filtered view of the project's
- * fixtures, with load-type choices limited to DALI type 8. Voltage edits are looked up by display
- * string. A new fixture is selected and given the location's most common voltage, and its row is
+ * fixtures, with load-type choices limited to DALI type 8. The schedule can be narrowed to a single
+ * voltage. Voltage edits are looked up by display string. Adding a fixture clears the voltage
+ * filter; the new fixture is selected and given the location's most common voltage, and its row is
  * published so the view can scroll to it.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class CommercialDaliType8FixtureScheduleViewModel : UserDefinedFixtureScheduleViewModel
     {
+        // The voltage the schedule is narrowed to, or null when fixtures of every voltage are shown.
+        private KeyValuePair<string, VoltageTypes>? selectedVoltageFilter;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,17 +53,20 @@
                         Source = ProjectModelView.FixtureModelViewCollection,
                         IsLiveFilteringRequested = true
                     };
-                    // Live filtering re-runs the filter when either property changes on a fixture,
-                    // so the fixture joins or leaves the grid without a manual refresh.
+                    // Live filtering re-runs the filter when any of these properties changes on a
+                    // fixture, so the fixture joins or leaves the grid without a manual refresh.
                     collectionViewSource.LiveFilteringProperties.Add(nameof(FixtureModelView.IsWhiteTunableFixture));
                     collectionViewSource.LiveFilteringProperties.Add(nameof(FixtureModelView.IsBelridorLight));
+                    collectionViewSource.LiveFilteringProperties.Add(nameof(FixtureModelView.Voltage));
                     this.fixturesCollectionView = (CollectionView)collectionViewSource.View;
                     this.fixturesCollectionView.Filter = delegate(object fixtureModelView)
                     {
                         // When IsQuantumResiOrRadioRa3 is true, every item is rejected and the
-                        // grid is empty. Otherwise the project's DALI type 8 filter decides which
-                        // fixtures appear.
-                        return !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && ProjectModelView.GetInstance.FilterDaliType8Fixtures(fixtureModelView as FixtureModelView);
+                        // grid is empty. Otherwise a fixture appears when it passes the project's
+                        // DALI type 8 filter and then the voltage filter, if one is set.
+                        return !GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3()
+                            && ProjectModelView.GetInstance.FilterDaliType8Fixtures(fixtureModelView as FixtureModelView)
+                            && this.MatchesVoltageFilter(fixtureModelView as FixtureModelView);
                     };
                 }
 
@@ -78,6 +85,37 @@
         protected override LoadType DefaultLoadType => LoadType.Genericdalitype8;
 
         public IList<KeyValuePair<string, VoltageTypes>> AvailableVoltageTypes => ProjectModelView.AvailableVoltagesSortedList.ToList();
+
+        /// <summary>
+        /// Gets or sets the entry of <see cref="AvailableVoltageTypes"/> that the schedule is narrowed to.
+        /// Null shows the fixtures of every voltage.
+        /// </summary>
+        public KeyValuePair<string, VoltageTypes>? SelectedVoltageFilter
+        {
+            get
+            {
+                return this.selectedVoltageFilter;
+            }
+
+            set
+            {
+                if (object.Equals(this.selectedVoltageFilter, value))
+                {
+                    return;
+                }
+
+                this.selectedVoltageFilter = value;
+                this.RaisePropertyChangedEvent(nameof(this.SelectedVoltageFilter));
+                // Live filtering only reacts to changes on the fixtures, so a new choice of voltage
+                // needs an explicit refresh.
+                this.FixturesCollectionView.Refresh();
+            }
+        }
+
+        private bool MatchesVoltageFilter(FixtureModelView fixtureModelView)
+        {
+            return !this.selectedVoltageFilter.HasValue || fixtureModelView.Voltage == this.selectedVoltageFilter.Value.Value;
+        }
 
         protected override void EditVoltage(object newValue, FixtureModelView selectedFixtureModelView)
         {
@@ -119,11 +157,15 @@
 
             if (fixtureModelView != null)
             {
+                // A voltage filter could hide the new fixture, so the schedule goes back to showing
+                // every voltage.
+                this.SelectedVoltageFilter = null;
                 // The refresh comes first so the new fixture is in the filtered view before it is
                 // selected.
                 this.FixturesCollectionView.Refresh();
                 this.SelectedFixtureModelView = fixtureModelView;
                 this.SelectedFixtureModelView.Voltage = this.ProjectModelView.SelectedLocationMostCommonVoltage;
+                // The voltage filter is cleared above, so it cannot hide rows and shift this one.
                 // The row is the fixture's position among the collection's values, paired with
                 // column 0. For example, a third entry sends { 2, 0 }.
                 var newItemIndex = this.ProjectModelView.DaliType8FixtureModelViewCollection.Values.IndexOf(fixtureModelView);
